When a step of the Chinese-language test fails partway, the test still goes through the menus to put the game back into English. If that return trip fails too, which is likely when a popup from the test is still open, the run reports only the return trip's error. The step that actually broke is lost, and the game may stay in Chinese for the tests that follow.

A failed step should always be reported, along with any failure to switch back. The return to English should also cope with the test's own popups being open. A passing run should behave as it does now.

The language test runs its Chinese steps in a try block and calls ChooseLanguage(1) from a finally block. The aim is right: later tests expect English, so the switch back must be attempted whatever happened. The weakness is that ChooseLanguage is a walk through the interface, from the lord's details to settings to the language list and then a fresh login. Any part of that walk can throw, and here it runs exactly when the game is in a state nobody planned for.

In C#, an exception that leaves a finally block replaces the one already on its way out. So when a Chinese step fails and the switch back fails after it, the first exception is gone. The run then points at the road back to English, and whoever reads it starts looking in the wrong place. The comment in the finally block also promises that the game is never left in Chinese, which an attempt that can itself throw does not guarantee.

The second failure is a likely follow-on from the first. The last step in the try block clicks the Mask of ThaneChangeNameView to close the rename popup. If typing the name or capturing the screen before it throws, that click never happens and the popup stays up. ChooseLanguage then starts its walk with the popup still over the view, and I expect its clicks to be refused there. That depends on how GameSession.Click treats covered buttons, which still has to be checked. The transport info popup, OtherInfoView, has the same problem if reading its label goes wrong.

Take a concrete case: the rename step throws exception A with the popup open, and the walk back throws exception B. Under the present lines the test ends with B alone. Under the new ones the rename popup is closed first, ChooseLanguage(1) gets a clear view, and if it succeeds the test ends with A itself. If the walk back still throws B, the test ends with an AggregateException holding A and then B. When nothing fails, no popup search happens: ChooseLanguage(1) runs once after the try and the assertions follow, as they do today.

I use a catch that restores English and then rethrows, rather than keeping the finally and storing the failure in a variable. A finally block would have to work out whether something had already gone wrong and choose what to throw. With a catch, the two outcomes are separate: the passing path calls ChooseLanguage(1) directly, and the failing path goes through RestoreEnglishAfter. The bare throw keeps the original exception and its stack trace. It also keeps the compiler content about the four captured strings, because the catch never falls through to the assertions that read them.

Swallowing the restore error would be simpler, but then a game stuck in Chinese would make later tests fail with no hint of why. Reporting both is worth the extra wrapper. The popup handling belongs inside the same guarded block, since a close click can fail as well, and that failure must not hide the original one either. I look each close button up with Scene.Find before clicking, so a popup that is not open is passed over.

I keep the popup handling to the two windows this test opens itself, closed with their own buttons. A failure inside ChooseLanguage(2) may leave the language list open, and I do not try to dismiss that. If the switch back then fails, both errors are reported, which is the part that matters most. Other screens the steps open are left to GameSession.LoggedIn, the first call in ChooseLanguage. On a passing run the walk back already starts after the rename popup closes, with no further click in the try block.

The comments that speak of the finally have to change with it: the file header and the note on why the strings are declared outside the try. No assertion changes. To check the failing path, it is enough to make the rename step throw on purpose for a moment and confirm that its own message comes out and the language returns to English. Making ChooseLanguage(1) throw as well should show both messages, with the step's first.

@@ -1,8 +1,10 @@
 /*
  * Exercises three features through the UI: switching the game's language, stationing soldiers on
  * the wall, and strengthening a siege machine. The language test logs in again in Chinese and
- * captures the main view, the market's transport info, the settings and the rename check. A
- * finally block always switches back to English, and the assertions run only after that switch.
+ * captures the main view, the market's transport info, the settings and the rename check. It
+ * tries to switch back to English whether its steps pass or fail, and the assertions on the
+ * captures run only after that switch. A failed step is always reported, together with the
+ * switch back if that fails too.
  * The wall and siege tests compare client counts, labels and server state. Every test compares the
  * engine's exception count at its end with the count taken at its start.
  */
@@ -15,6 +17,31 @@
 {
     private const string Main = "UIRoot/Default/MainUIView/";
     private const string Settings = "UIRoot/Default/AccountSettingsView/Top/ScrollView/Grid/Spr_bar3/Btn_ChangeLanguage";
+
+    /// <summary>Back to English after a failed step; if that fails too, both failures are reported.</summary>
+    private static void RestoreEnglishAfter(System.Exception failure)
+    {
+        // The popups the language test opens, each by the button that closes it.
+        string[] popups =
+        {
+            "UIRoot/Pupop/OtherInfoView/Center/Btn_Close",
+            "UIRoot/Pupop/ThaneChangeNameView/Center/Mask",
+        };
+        try
+        {
+            // The step may have failed before it closed its popup, which would cover the way
+            // to the settings.
+            foreach (string close in popups)
+                if (Scene.Find(close) != null)
+                    GameSession.Click(close);
+            ChooseLanguage(1);
+        }
+        catch (System.Exception restore)
+        {
+            // Thrown alone, this would take the place of the failure that came first.
+            throw new System.AggregateException("A step failed, and so did the switch back to English.", failure, restore);
+        }
+    }
 
     /// <summary>Lord details, settings, language: the row, OK; the game logs in again in that language.</summary>
     private static void ChooseLanguage(int row)
@@ -37,8 +64,8 @@
     public void TheLordSwitchesTheGameToChineseAndBack()
     {
         int exceptions = EngineLoop.Exceptions.Count;
-        // Declared outside the try so the captured screens outlive the finally and are asserted
-        // after English is restored.
+        // Declared outside the try so the captured screens outlive it and are asserted after
+        // English is restored.
         string chinese, transport, settings, rename;
         try
         {
@@ -60,12 +87,15 @@
             rename = Scene.Screen();
             GameSession.Click("UIRoot/Pupop/ThaneChangeNameView/Center/Mask");
         }
-        finally
+        catch (System.Exception failure)
         {
-            // Runs even when a step above fails, so the game is never left in Chinese for the
-            // tests that follow.
-            ChooseLanguage(1);
+            // The tests that follow need English after a failure too; the step's own exception
+            // then goes on to the report.
+            RestoreEnglishAfter(failure);
+            throw;
         }
+        // Every step passed and its popups are closed, so the plain way back is open.
+        ChooseLanguage(1);
         Assert.Contains(Main + "Bottom/Btn_Task/Label_Task \"任务\"", chinese);
         Assert.Contains(Settings + "/Label \"简体中文\"", settings);
         Assert.Contains("Spr_bar3/Label \"语言\"", settings);
